Bitrate strings that give the clock in MHz, such as "f_clock_mhz=80,nom_brp=...", are always reported as invalid. Only the "f_clock" key, with the clock in Hz, is accepted. The PCAN-Basic string syntax allows both spellings, and strings copied from other tools or documentation often use the MHz form. These strings should parse to the same nominal and FD bitrates as their Hz equivalents. Strings that give both clock keys, or an MHz value too large to express in Hz, should still be rejected. Existing "f_clock" strings must keep parsing exactly as they do today.

The clock is recognised in two different ways today. The validity check in CheckBitrateString counts parts that contain ClockIdentifier, which is "f_clock", and requires exactly one. The FD filter drops every part that contains that identifier. Because both use Contains, a part written as "f_clock_mhz=80" passes the count and is not mistaken for an FD part. So far the MHz spelling already gets through.

It fails later, in the two TryParse methods. Both call ExtractNumber with SingleBitrate.StringClock, which is probably "f_clock". ExtractNumber takes the first part that StartsWith the identifier, so it picks "f_clock_mhz=80". It splits that on '=' and then requires parts[0] to equal the identifier exactly. "f_clock_mhz" is not "f_clock", so it returns false. CheckBitrateString then sets BitrateValid to false.

Take "f_clock_mhz=80,nom_brp=10,nom_tseg1=12,nom_tseg2=3,nom_sjw=1". Today the clock count is 1, each nominal key appears once, and no FD parts remain. TryParseNominalBitrateFromString then fails on the clock, so the result is BitrateValid false and NonFdBitrate null. After the change, the clock part yields 80 × 1000000 = 80000000 Hz. That value is cast to ClockFrequency just as an "f_clock=80000000" string would be, and NonFdBitrate is built with ArbitrationPhase timing.

I do not want to loosen the exact-key check in ExtractNumber. It is what stops "nom_brp_x=3" from being read as "nom_brp", and the other callers depend on it. The clean way is a dedicated clock reader. It tries the Hz key through ExtractNumber first. If that fails, it tries a new ClockMhzIdentifier key, "f_clock_mhz", and scales the result by a HertzPerMegahertz constant of 1000000.

Trying the Hz key first is safe. When the string uses "f_clock=...", StartsWith finds that part and the exact check accepts it. When the string uses the MHz spelling, the Hz attempt fails as described and the MHz attempt succeeds. Both spellings together cannot reach this point. Each contains "f_clock", so the count is 2, not 1, and the string is already invalid. That is the right behaviour, and I only need to say it in the comments.

Overflow is the one real edge case. ExtractNumber returns a uint, and multiplying by 1000000 could wrap silently. I compare the MHz value against uint.MaxValue / HertzPerMegahertz, which is 4294 in integer arithmetic. Values up to 4294 convert, because 4294000000 fits in a uint. A value of 4295 or more is rejected, so the string becomes invalid. A wrapped, wrong clock would be worse. Zero passes through as 0 Hz, which matches what "f_clock=0" does today, so I leave it alone.

There is an alternative: keep each TryParse method reading the clock itself and just swap in the new reader. For an FD string, though, the same clock would then be parsed twice from the same string. It is tidier to read the clock once in CheckBitrateString, right after the validity checks pass. The value is then passed to both TryParseNominalBitrateFromString and TryParseDataBitrateFromString as a new first parameter.

Both methods are private, so the signature change affects nobody outside the class. Each one loses its StringClock extraction and the clock local, and keeps the rest of its ExtractNumber chain unchanged.

If the clock cannot be read, CheckBitrateString sets BitrateValid to false and returns. At that point NonFdBitrate and FDBitrate are already null from the reset at the top of the method, and IsFdBitrate has already been set. This matches the old outcome, where a clock failure in either TryParse method ended in BitrateValid false with both results null.

For an FD string, "f_clock_mhz=80,nom_brp=2,nom_tseg1=63,nom_tseg2=16,nom_sjw=16,data_brp=2,data_tseg1=15,data_tseg2=4,data_sjw=4" behaves like this. The clock part is excluded from the FD parts by the Contains filter, the data keys each appear once, and IsFdBitrate is true. Today it ends invalid. With the new reader the shared clock is 80000000. Both phases are then built with that ClockFrequency, and FDBitrate becomes a CanFDBitrate, the same as the Hz form would give.

The 8 MHz rule still works the same way for the MHz spelling. "f_clock_mhz=8" becomes 8000000 Hz, and that presumably casts to ClockFrequency.Mhz_08. So SJA1000 timing is chosen exactly as for "f_clock=8000000", and the Page5 calculation page keeps showing its BTR fields for such input.

Callers see only a wider set of valid strings. BitrateString still returns the text as it was assigned, so the pages that copy it back into the input box show what the user typed. For any string that was valid before, the properties get exactly the same values, because the Hz path is unchanged.

Several comments need updating. The ClockIdentifier summary should note that its substring match also covers the MHz spelling. The validity comment should say that either spelling counts as the one clock part and that giving both is rejected. The BitrateString documentation should mention that both forms are accepted. The new method and the data-phase method need doc comments that describe the clock parameter and the unit conversion.

Tests should pin down several cases. "f_clock_mhz=80" and "f_clock=80000000" with the same nominal parts must give equal NonFdBitrate strings, and likewise equal FDBitrate strings for an FD set. "f_clock_mhz=8" must produce an SJA1000 type. "f_clock_mhz=4295" must be invalid, while "f_clock_mhz=4294" still parses. A string containing both "f_clock=..." and "f_clock_mhz=..." must be invalid, and so must "f_clock_mhz=abc".

@@ -11,7 +11,8 @@
     public class BitrateStringHelper
     {
         /// <summary>
-        /// The bitrate string that should be parsed. Please use the string syntax described in the PCAN-Basic API Documentation
+        /// The bitrate string that should be parsed. Please use the string syntax described in the PCAN-Basic API Documentation.
+        /// The clock may be given either as "f_clock" in Hz or as "f_clock_mhz" in MHz.
         /// </summary>
         public string BitrateString
         {
@@ -44,9 +45,19 @@
         public CanFDBitrate FDBitrate { get; private set; }
 
         /// <summary>
-        /// Matching is by substring, so "f_clock" also matches any part that merely contains it.
+        /// Matching is by substring, so "f_clock" also matches any part that merely contains it,
+        /// including the "f_clock_mhz" spelling.
         /// </summary>
         private const string ClockIdentifier = "f_clock";
+        /// <summary>
+        /// Key of the alternative clock part that gives the clock in MHz instead of Hz,
+        /// e.g. "f_clock_mhz=80" for an 80 MHz clock.
+        /// </summary>
+        private const string ClockMhzIdentifier = "f_clock_mhz";
+        /// <summary>
+        /// Factor used to convert a clock given in MHz into Hz
+        /// </summary>
+        private const uint HertzPerMegahertz = 1000000;
         private readonly string[] NominalBitrateParts = new []{ "nom_brp", "nom_tseg1", "nom_tseg2", "nom_sjw" };
         private readonly string[] DataBitrateParts = new []{ "data_brp", "data_tseg1", "data_tseg2", "data_sjw" };
 
@@ -68,7 +79,9 @@
             // yield an empty final part.
             string[] bitrateParts = m_bitrateString.Trim(',').Split(',');
             // Exactly one clock part and exactly one of each nominal part are required; a
-            // duplicate such as two "nom_brp" entries makes the string invalid.
+            // duplicate such as two "nom_brp" entries makes the string invalid. The clock part
+            // may be "f_clock" or "f_clock_mhz"; both contain ClockIdentifier, so giving both
+            // counts as two clock parts and is rejected as well.
             BitrateValid = bitrateParts.Count(s => s.Contains(ClockIdentifier)) == 1 && NominalBitrateParts.All(part => bitrateParts.Count(s => s.Contains(part)) == 1);
             
             if (!BitrateValid)
@@ -92,13 +105,23 @@
 
             if (BitrateValid)
             {
+                // The clock is read once, in either spelling, and shared by both phases. The
+                // results are still null from the reset above when this fails.
+                uint clock;
+
+                if (!TryParseClockFromString(out clock))
+                {
+                    BitrateValid = false;
+                    return;
+                }
+
                 if (IsFdBitrate)
                 {
                     // Both phases must parse, otherwise FDBitrate is reset and the string is
                     // invalid.
                     SingleBitrate nominalBitrate, dataBitrate;
 
-                    if (TryParseNominalBitrateFromString(out nominalBitrate) && TryParseDataBitrateFromString(out dataBitrate))
+                    if (TryParseNominalBitrateFromString(clock, out nominalBitrate) && TryParseDataBitrateFromString(clock, out dataBitrate))
                     {
                         FDBitrate = new CanFDBitrate(nominalBitrate, dataBitrate);
                     }
@@ -112,7 +135,7 @@
                 {
                     SingleBitrate singleBitrate;
                     
-                    if (TryParseNominalBitrateFromString(out singleBitrate))
+                    if (TryParseNominalBitrateFromString(clock, out singleBitrate))
                     {
                         NonFdBitrate = singleBitrate;
                     }
@@ -127,19 +150,19 @@
         /// <summary>
         /// Parses a <see cref="SingleBitrate"/> from m_bitrateString
         /// </summary>
+        /// <param name="clock">The clock frequency in Hz, already parsed from m_bitrateString</param>
         /// <param name="bitrate">The parsed bitrate, if the method returns true</param>
         /// <returns>True when the parsing succeeds</returns>
-        private bool TryParseNominalBitrateFromString(out SingleBitrate bitrate)
+        private bool TryParseNominalBitrateFromString(uint clock, out SingleBitrate bitrate)
         {
             bitrate = null;
             // Parts are trimmed here, unlike the Trim(',') split in CheckBitrateString, so spaces
             // after commas are tolerated.
             string[] parts = m_bitrateString.Split(',').Select(s => s.Trim()).ToArray();
 
-            uint clock, brp, tseg1, tseg2, sjw;
-
-            if (!ExtractNumber(parts, SingleBitrate.StringClock, out clock) ||
-                !ExtractNumber(parts, SingleBitrate.StringNominalBRP, out brp) || 
+            uint brp, tseg1, tseg2, sjw;
+
+            if (!ExtractNumber(parts, SingleBitrate.StringNominalBRP, out brp) || 
                 !ExtractNumber(parts, SingleBitrate.StringNominalTSEG1, out tseg1) || 
                 !ExtractNumber(parts, SingleBitrate.StringNominalTSEG2, out tseg2) || 
                 !ExtractNumber(parts, SingleBitrate.StringNominalSJW, out sjw))
@@ -159,15 +182,20 @@
             return true;
         }
         
-        private bool TryParseDataBitrateFromString(out SingleBitrate bitrate)
+        /// <summary>
+        /// Parses the data phase <see cref="SingleBitrate"/> from m_bitrateString
+        /// </summary>
+        /// <param name="clock">The clock frequency in Hz, already parsed from m_bitrateString</param>
+        /// <param name="bitrate">The parsed bitrate, if the method returns true</param>
+        /// <returns>True when the parsing succeeds</returns>
+        private bool TryParseDataBitrateFromString(uint clock, out SingleBitrate bitrate)
         {
             bitrate = null;
             string[] parts = m_bitrateString.Split(',').Select(s => s.Trim()).ToArray();
 
-            uint clock, brp, tseg1, tseg2, sjw;
-
-            if (!ExtractNumber(parts, SingleBitrate.StringClock, out clock) ||
-                !ExtractNumber(parts, SingleBitrate.StringDataBRP, out brp) || 
+            uint brp, tseg1, tseg2, sjw;
+
+            if (!ExtractNumber(parts, SingleBitrate.StringDataBRP, out brp) || 
                 !ExtractNumber(parts, SingleBitrate.StringDataTSEG1, out tseg1) || 
                 !ExtractNumber(parts, SingleBitrate.StringDataTSEG2, out tseg2) || 
                 !ExtractNumber(parts, SingleBitrate.StringDataSJW, out sjw))
@@ -178,6 +206,42 @@
             var clockFrequency = (ClockFrequency)clock;
 
             bitrate = new SingleBitrate(BitrateType.DataPhase, clockFrequency, brp, tseg1, tseg2, sjw, SampleMode.Sample);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the clock frequency in Hz from m_bitrateString. The clock may be given either
+        /// in Hz with the "f_clock" key or in MHz with the "f_clock_mhz" key.
+        /// </summary>
+        /// <param name="clock">The clock frequency in Hz, if the method returns true</param>
+        /// <returns>True when a clock part could be parsed and, for MHz, converted without overflow</returns>
+        private bool TryParseClockFromString(out uint clock)
+        {
+            clock = 0;
+            string[] parts = m_bitrateString.Split(',').Select(s => s.Trim()).ToArray();
+
+            // The Hz key is tried first. An "f_clock_mhz" part also starts with "f_clock", but the
+            // exact key check in ExtractNumber rejects it, so the MHz key is tried next.
+            if (ExtractNumber(parts, SingleBitrate.StringClock, out clock))
+            {
+                return true;
+            }
+
+            uint clockMhz;
+
+            if (!ExtractNumber(parts, ClockMhzIdentifier, out clockMhz))
+            {
+                return false;
+            }
+
+            // MHz values above uint.MaxValue / HertzPerMegahertz do not fit into a uint once
+            // converted to Hz, so they are rejected instead of wrapping around.
+            if (clockMhz > uint.MaxValue / HertzPerMegahertz)
+            {
+                return false;
+            }
+
+            clock = clockMhz * HertzPerMegahertz;
             return true;
         }
 
